The feel of the net is fixed in code: node mass, joint stiffness, damping and slack are constants, and only its length can be set per object. Level designers need to make one net soft and another stiff from the inspector, or from code before the net starts. Nets that set nothing must behave exactly as they do today.

The only public setting next to the segment count is large, with a default of 80. Everything that decides how the chain responds to a hit is a literal at the point where a node is built: the mass is 1000, and each joint gets a spring of 2000, a damper of 100, a minimum distance of 0 and a maximum distance of 0.01. Two nets in the same level can therefore differ in length but not in softness, and trying another feel means changing the class for all of them.

I want four public fields beside large, one for each of the mass, spring, damper and maximum distance, with the present literals as their initial values. Plain fields match how large is already exposed, so they show up in the inspector and can be assigned from code without any new method. A single softness factor would be shorter, but stiffness, weight and damping pull in different directions, and one number could not give a heavy net that settles quickly. I leave the minimum distance at 0, because the maximum already describes the slack and a second bound would mostly invite contradictory pairs.

Take a net where someone wants four times the stiffness. Today every joint has spring 2000 against a mass of 1000, a ratio of 2, and no setting alters that. With jointSpring at 8000 and the mass left alone, the ratio becomes 8, so a single node on a single joint would swing about twice as fast, ignoring damping. With nothing set, the assignments still produce 1000, 2000, 100 and 0.01f, the same numbers as now. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers for them.

The values are copied into the rigidbody and joint when a node is built, so assigning a field later does not reach nodes that already exist. That is the same limit large has where it sets the joint anchor, and I state it in a comment by the fields. I do not clamp odd input: a negative spring or slack makes no sense, but large is not checked either, and the tooltips say what each number means. The locked end nodes receive the same mass as the others, which should hardly matter since all their constraints are frozen.

The replay tests add a Rete through a callback that runs before start, and they set none of these fields, so they keep the current numbers. That same hook suits a new test: assign four unusual values before start, then check that the child rigidbodies and spring joints carry them. A second case should leave the fields alone and pin the four defaults, since those are what existing nets depend on.

@@ -15,6 +15,20 @@
     int segment = 5;
 
     public float large=80;
+
+    // How the net responds to a hit. These are read once, while the nodes are built, so set them
+    // in the inspector or before Start runs; later changes do not reach existing nodes.
+    [Tooltip("Mass of each node. Heavier nodes are pushed aside more slowly.")]
+    public float nodeMass = 1000;
+
+    [Tooltip("Stiffness of the joint between neighbouring nodes. Lower values give a softer net.")]
+    public float jointSpring = 2000;
+
+    [Tooltip("Damping of each joint. Higher values make the net settle sooner.")]
+    public float jointDamper = 100;
+
+    [Tooltip("Distance a joint may open before its spring starts to pull.")]
+    public float jointSlack = 0.01f;
 
     protected override void Start()
     {
@@ -58,7 +72,7 @@
         {
             rig.constraints = RigidbodyConstraints.FreezeAll;
         }
-        rig.mass = 1000;
+        rig.mass = nodeMass;
 
         if (prev != null)
         {
@@ -66,10 +80,10 @@
             // The anchor lies half a piece toward +x, where the previous node sits.
             sj.anchor = -Vector3.left * large / segment / 2;
             sj.connectedBody = prev.GetComponent<Rigidbody>();
-            sj.spring = 2000;
-            sj.damper = 100;
+            sj.spring = jointSpring;
+            sj.damper = jointDamper;
             sj.minDistance = 0;
-            sj.maxDistance = 0.01f;
+            sj.maxDistance = jointSlack;
         }
 
         return go;
